When two validation rules share an ID, a model update stops at the first clash, and the exception describes only that pair. A project with several clashes has to be fixed and rebuilt once per clash, which is slow after a merge or a copied rule set.

A model update should go through all collected rules and then fail once, naming every clashing ID with the rule that holds it and each rule refused. Handlers of CustomSerializeRule will therefore also run for rules after the first clash. A single clashing pair should still give today's InvalidOperationException with the same text, and FindExactRuleSerializer should keep throwing at once.

UpdateModel loops over the collected rules and hands each to SerializeRuleToDictionary. Two separate checks can end that loop. One sits in the FindExactRuleSerializer overload that takes an IRule: when the rule's type has no serializer of its own and its ID is already in rulesWithDefaultSerializer, it calls ThrowRuleAlreadyExists. The other sits near the end of SerializeRuleToDictionary: when rulesNode already has a child with the same ID, it calls the same method. Both throw on the spot, so nobody learns about the rules further down the list.

The cost grows with the number of clashes. Take four rules whose types have no serializer of their own, with IDs R1, R1, R2 and R2. Under the present lines the second rule throws, and the text begins "Another rule with ID = 'R1' already exists." and shows the two R1 rules. R2 is never mentioned. After R1 is fixed, the next model update fails again, this time for R2. Everything needed to report both was already in the collected rule set on the first run.

So I want the loop to note a clash, leave that rule out, carry on, and throw after the last rule. Nothing about whether an update succeeds should change: any clash still ends in an InvalidOperationException, and it is still raised before the context nodes are written. Only the moment of the throw within the loop and the amount of information it carries are different.

The awkward part is that the first check lives in a public method. FindExactRuleSerializer returns a serializer or throws, and outside callers may rely on that, so I don't want it to start returning null for a taken ID. I move its lookup into a private method, FindRuleSerializer, which returns null and hands back the rule that holds the ID. The public method turns that null into the same exception as before, while SerializeRuleToDictionary turns it into a recorded clash. ValidationModule derives from this class, and since the public signature stays and the new members are private, it should compile as it is.

The other route I consider is catching InvalidOperationException inside the loop and collecting the messages. It would need far fewer lines, but it is wrong here: a CustomSerializeRule handler or a serializer can throw the same exception type for its own reasons, and those failures would be swallowed into a list of duplicate IDs. Asking an explicit question and recording an explicit answer keeps the two kinds of failure apart.

A separate pass that counts IDs before serialization also looks tempting, but it would not match the present check. The second check compares the ID attribute of the produced node, and a handler can supply that node itself through args.RuleNode, or supply none, in which case the rule is left out and cannot clash there. Counting rule.Id up front would report clashes that don't exist today and could miss ones that do. The checks have to stay where they are.

I group clashes by ID rather than listing pairs. With three rules sharing R1 and no serializer of their own, pairs would print the first rule twice, once against the second and once against the third. With grouping, the holder appears once and the two refused rules follow it. This also helps in a mixed case: if the holder has its own serializer and two later rules use the default one, the second of those collides with the first in rulesWithDefaultSerializer rather than with the node. Grouping still shows the real holder, because the first recorded clash fixes it.

The message for one clashing pair must come out character for character as it does now, since somebody may be matching on it. I build it from the same pieces: the ID sentence, the existing rule, then one "New rule:" section per refused rule. With one refused rule these join into exactly today's text. Only when more than one ID clashes does an opening line appear. For the R1, R1, R2, R2 example the new text starts with "2 rule IDs are used by more than one rule.", followed by a block for R1 and a block for R2.

I store the XML text at the moment the clash is found rather than the nodes. Handlers of CustomSerializeRule keep running for later rules and could in principle touch a node they handed over earlier. Today the text is also taken when the clash is detected, so an early snapshot keeps that property, with the same trimming of trailing line breaks.

There are effects a handler author can notice. CustomSerializeRule now fires for rules that come after the first clash, where previously the loop had already ended. For a rule refused because the default serializer already holds its ID, the event is still not raised, because the lookup comes first and the method returns straight away. The comment above the events says it fires for each rule, so I make that exception explicit there.

On failure the model holds more than before: every rule that did not clash has its node under rulesNode, not just those ahead of the first clash. I don't see a reason to roll that back, because today's failure also leaves a partly filled node behind and the exception leaves UpdateModel either way. Likewise rulesWithDefaultSerializer keeps its entries until the next update clears it, just as it does now.

One trade-off deserves a plain statement. If a later rule fails to serialize for some unrelated reason, that exception now surfaces first and the clashes gathered so far are lost for that run. Today an earlier clash would have won. Both problems must be fixed anyway, and the clashes appear in full on the next update, so I accept this instead of wrapping the loop in a handler that would have to merge unrelated errors.

It still has to be checked that RuleSet itself lets rules with equal IDs through to GetRules. The existing checks in the serialization step only make sense if it does, so it probably does. If it filtered them earlier, the new report would simply have nothing to add, and no result would become worse.

Tests should pin the single-pair text exactly, then the R1, R1, R2, R2 case with both IDs present in one exception, and three rules on one ID with the holder printed once and two refused sections. A case where a handler supplies a node with a taken ID covers the second check. Finally, calling FindExactRuleSerializer twice with different rules of one ID should still throw on the second call, and an update without clashes should produce one node per rule as before.

@@ -26,6 +26,7 @@
 using DevExpress.Persistent.Validation;
 using System.Collections;
 using System.Reflection;
+using System.Text;
 using System.ComponentModel;
 using DevExpress.Xpo;
 #pragma warning disable 1591
@@ -58,7 +59,7 @@
 		private List<IRuleSerializerOnDictionaryNode> registeredRuleSerializers = new List<IRuleSerializerOnDictionaryNode>();
 		/// <summary>
 		/// Rules that fell back to the default serializer, keyed by rule ID; a second rule with the
-		/// same ID throws, and DeserializeRule reuses the stored instance. Cleared at the start of
+		/// same ID is refused, and DeserializeRule reuses the stored instance. Cleared at the start of
 		/// each UpdateModel.
 		/// </summary>
 		private Dictionary<string, IRule> rulesWithDefaultSerializer = new Dictionary<string, IRule>();
@@ -68,6 +69,28 @@
 		/// templates.
 		/// </summary>
 		private List<Type> registeredRuleTypes = new List<Type>();
+		/// <summary>
+		/// One rule ID claimed by several rules. The rules are kept as the XML they had when the
+		/// clash was found, so a later change to a node does not alter the report.
+		/// </summary>
+		private class RuleIdConflict {
+			private string ruleId;
+			private string existingRuleXml;
+			private List<string> newRuleXmls = new List<string>();
+			public RuleIdConflict(string ruleId, string existingRuleXml) {
+				this.ruleId = ruleId;
+				this.existingRuleXml = existingRuleXml;
+			}
+			public string RuleId {
+				get { return ruleId; }
+			}
+			public string ExistingRuleXml {
+				get { return existingRuleXml; }
+			}
+			public List<string> NewRuleXmls {
+				get { return newRuleXmls; }
+			}
+		}
 		/// <summary>
 		/// Loads the assembly that defines RuleBaseProperties into the types info so its
 		/// descendants can be found, then adds the two validation result classes and every
@@ -158,10 +181,26 @@
 		/// both rules as serialized by the default serializer.
 		/// </summary>
 		public IRuleSerializerOnDictionaryNode FindExactRuleSerializer(IRule rule) {
+			IRule existingRule;
+			IRuleSerializerOnDictionaryNode ruleSerializer = FindRuleSerializer(rule, out existingRule);
+			if(ruleSerializer == null) {
+				List<RuleIdConflict> ruleIdConflicts = new List<RuleIdConflict>();
+				AddRuleIdConflict(ruleIdConflicts, rule, DefaultRuleSerializer.Instance.SerializeRule(rule), DefaultRuleSerializer.Instance.SerializeRule(existingRule));
+				ThrowRulesAlreadyExist(ruleIdConflicts);
+			}
+			return ruleSerializer;
+		}
+		/// <summary>
+		/// Does the lookup and recording for FindExactRuleSerializer without throwing. When the ID
+		/// is already recorded, it returns null and passes the rule that holds the ID in
+		/// existingRule.
+		/// </summary>
+		private IRuleSerializerOnDictionaryNode FindRuleSerializer(IRule rule, out IRule existingRule) {
+			existingRule = null;
 			IRuleSerializerOnDictionaryNode ruleSerializer = FindExactRuleSerializer(rule.GetType());
 			if(ruleSerializer == null) {
-				if(rulesWithDefaultSerializer.ContainsKey(rule.Id)) {
-					ThrowRuleAlreadyExists(rule, DefaultRuleSerializer.Instance.SerializeRule(rule), DefaultRuleSerializer.Instance.SerializeRule(rulesWithDefaultSerializer[rule.Id]));
+				if(rulesWithDefaultSerializer.TryGetValue(rule.Id, out existingRule)) {
+					return null;
 				}
 				rulesWithDefaultSerializer.Add(rule.Id, rule);
 				ruleSerializer = DefaultRuleSerializer.Instance;
@@ -223,7 +262,8 @@
 		/// <summary>
 		/// Writes default message templates for the registered rule types, then serializes every
 		/// collected rule into Validation\Rules. Clearing the default-serializer map first gives
-		/// each update an empty set of taken IDs.
+		/// each update an empty set of taken IDs. Clashing IDs are gathered over all rules and
+		/// reported in one exception before any context is written.
 		/// </summary>
 		public override void UpdateModel(Dictionary model) {
 			base.UpdateModel(model);
@@ -238,12 +278,16 @@
 			ContextIdentifiers collectedRulesContextIds = new ContextIdentifiers();
 			List<Type> collectedRulesTypes = new List<Type>();
 			DictionaryNode rulesNode = model.RootNode.GetChildNode("Validation").GetChildNode("Rules");
+			List<RuleIdConflict> ruleIdConflicts = new List<RuleIdConflict>();
 			foreach(IRule collectedRule in collectedRules.GetRules()) {
 				collectedRulesContextIds += collectedRule.Properties.TargetContextIDs;
 				if(!collectedRulesTypes.Contains(collectedRule.GetType())) {
 					collectedRulesTypes.Add(collectedRule.GetType());
 				}
-				SerializeRuleToDictionary(collectedRule, rulesNode);
+				SerializeRuleToDictionary(collectedRule, rulesNode, ruleIdConflicts);
+			}
+			if(ruleIdConflicts.Count > 0) {
+				ThrowRulesAlreadyExist(ruleIdConflicts);
 			}
 			DictionaryNode contextsNode = GetContextsNode(model);
 			foreach(ContextIdentifier contextId in collectedRulesContextIds){
@@ -368,13 +412,19 @@
 		/// Null rules are ignored. The serializer lookup runs before CustomSerializeRule, so a rule
 		/// that falls back to the default serializer is recorded and checked for a duplicate ID
 		/// even when a handler takes over. A handled event supplies the node itself, and a null
-		/// node leaves the rule out. A sibling node with the same ID attribute throws.
-		/// </summary>
-		private void SerializeRuleToDictionary(IRule rule, DictionaryNode rulesNode) {
+		/// node leaves the rule out. A rule whose ID is already taken, in the recorded rules or by
+		/// a sibling node, is added to ruleIdConflicts and gets no node.
+		/// </summary>
+		private void SerializeRuleToDictionary(IRule rule, DictionaryNode rulesNode, List<RuleIdConflict> ruleIdConflicts) {
 			if(rule == null) {
 				return;
 			}
-			IRuleSerializerOnDictionaryNode ruleSerializer = FindExactRuleSerializer(rule);
+			IRule existingRule;
+			IRuleSerializerOnDictionaryNode ruleSerializer = FindRuleSerializer(rule, out existingRule);
+			if(ruleSerializer == null) {
+				AddRuleIdConflict(ruleIdConflicts, rule, DefaultRuleSerializer.Instance.SerializeRule(rule), DefaultRuleSerializer.Instance.SerializeRule(existingRule));
+				return;
+			}
 			CustomSerializeRuleEventArgs args = new CustomSerializeRuleEventArgs(ruleSerializer, rule);
 			if(CustomSerializeRule != null) {
 				CustomSerializeRule(this, args);
@@ -388,20 +438,49 @@
 			if(ruleNode != null) {
 				DictionaryNode duplicateNode = rulesNode.FindChildNode("ID", ruleNode.GetAttributeValue("ID"));
 				if(duplicateNode != null) {
-					ThrowRuleAlreadyExists(rule, ruleNode, duplicateNode);
+					AddRuleIdConflict(ruleIdConflicts, rule, ruleNode, duplicateNode);
+					return;
 				}
 				rulesNode.AddChildNode(ruleNode);
 			}
 		}
 		/// <summary>
-		/// Builds a message from the rule ID and the XML of both nodes, with trailing line breaks
-		/// trimmed; always throws.
-		/// </summary>
-		private void ThrowRuleAlreadyExists(IRule rule, DictionaryNode newRuleNode, DictionaryNode existingRuleNode) {
-			throw new InvalidOperationException(
-				string.Format(
-					"Another rule with ID = '{0}' already exists.\r\n\r\nExisting rule: \r\n\r\n'{1}'\r\n\r\nNew rule: \r\n\r\n'{2}'",
-					new object[] { rule.Id, existingRuleNode.ToXml().TrimEnd('\r', '\n'), newRuleNode.ToXml().TrimEnd('\r', '\n') }));
+		/// Records a refused rule under its ID. The first clash on an ID fixes the existing rule
+		/// that is shown; later rules with that ID are only added to the refused ones.
+		/// </summary>
+		private void AddRuleIdConflict(List<RuleIdConflict> ruleIdConflicts, IRule rule, DictionaryNode newRuleNode, DictionaryNode existingRuleNode) {
+			RuleIdConflict conflict = null;
+			foreach(RuleIdConflict knownConflict in ruleIdConflicts) {
+				if(knownConflict.RuleId == rule.Id) {
+					conflict = knownConflict;
+					break;
+				}
+			}
+			if(conflict == null) {
+				conflict = new RuleIdConflict(rule.Id, existingRuleNode.ToXml().TrimEnd('\r', '\n'));
+				ruleIdConflicts.Add(conflict);
+			}
+			conflict.NewRuleXmls.Add(newRuleNode.ToXml().TrimEnd('\r', '\n'));
+		}
+		/// <summary>
+		/// Builds one message from all conflicts, in the order they were found; always throws. The
+		/// opening line with the number of IDs appears only when more than one ID clashes.
+		/// </summary>
+		private void ThrowRulesAlreadyExist(List<RuleIdConflict> ruleIdConflicts) {
+			StringBuilder message = new StringBuilder();
+			if(ruleIdConflicts.Count > 1) {
+				message.AppendFormat("{0} rule IDs are used by more than one rule.", ruleIdConflicts.Count);
+			}
+			foreach(RuleIdConflict conflict in ruleIdConflicts) {
+				if(message.Length > 0) {
+					message.Append("\r\n\r\n");
+				}
+				message.AppendFormat("Another rule with ID = '{0}' already exists.\r\n\r\nExisting rule: \r\n\r\n'{1}'", conflict.RuleId, conflict.ExistingRuleXml);
+				foreach(string newRuleXml in conflict.NewRuleXmls) {
+					message.AppendFormat("\r\n\r\nNew rule: \r\n\r\n'{0}'", newRuleXml);
+				}
+			}
+			throw new InvalidOperationException(message.ToString());
 		}
 		/// <summary>
 		/// A CustomDeserializeRule handler can supply the rule outright. Otherwise, a node that
@@ -620,7 +699,8 @@
 		}
 		/// <summary>
 		/// In a model update CustomizeRegisteredRuleTypes fires on first registration, then
-		/// CustomizeApplicationModelRules, then CustomSerializeRule for each rule.
+		/// CustomizeApplicationModelRules, then CustomSerializeRule for each rule except those
+		/// refused because the default serializer already holds their ID.
 		/// InitializeRuleSet raises CustomDeserializeRule and possibly CustomUpdateRuleFromNode per
 		/// node, then CustomizeApplicationRuntimeRules, then RuleSetInitialized.
 		/// </summary>
